After saving the channel 1 analog range, the user learns nothing about the result. An answered write blanks the text and the selection and counts as a success, even if the device kept its old range. Make an answered save show the range the device really holds afterwards. It should succeed, and drop the selection, only when that is the range just chosen. If the device holds another range, or its range cannot be read back, the save should fail and keep the selection for another try. A wrong range means wrong measurements, so this should surface at once.

The save step ends by sending Cmd2_107 and looking only at whether a reply came. When the command returns true and rec has at least one element, it sets Text to an empty string and Item_Selected to -1. The content of the reply is never looked at, and ret stays true. So the step knows that the device answered, but not which range it uses now.

The present comment there says that clearing is done so that the next read shows the device's value. That leaves the user with a blank field until something triggers a read, and a caller that trusts the returned value has already been told that all went well. The cause is simply that nothing compares the code that was sent with the code the device holds after the write.

Take a device on 0..10V, which is code 3, and a user who picks the fifth entry, so Item_Selected is 4. The byte sent is 4 + 3 = 7. If the write is answered with one element, today's result is Text empty, the pick at -1 and ret true. That is the outcome when the device moves to code 7, and it is equally the outcome when the device stays at code 3.

With the new lines the record is read once more after the answer. If the third element is 7, Text becomes "4..20mA", the pick goes to -1 and the save returns true. If it is still 3, Text becomes "0..10V", Item_Selected stays at 4 and the save returns false. The two cases now differ in all three things that a caller or a user can observe.

I considered interpreting the reply to Cmd2_107 instead, since it is already at hand. Nothing in this step says what its elements mean, only that at least one counts as an answer, so I would be guessing at a format. The read with Cmd2_37 is already used to obtain the range, and its third element is already understood as the code. Asking the device in that way rests on something the class knows.

Another route is to call _doupdateslot after the write, because it reads and shows the range. It does not fit well. It resets Item_Selected to -1 before it knows anything, so a refused change would lose the user's pick, and it replaces Itemm, which the pick refers to. It also has no expected code to compare against. A small separate step that takes the written code keeps the decision about the pick in one place.

That step needs to turn a code into a label, which the update does today with a bounds test of 0x03 to 0x07 and an index of l1 minus 3 into Itemm. Copying that arithmetic would put the offset of 3 in yet another spot, so I move the lookup into _rangelabel and let both paths use it. It returns null for a code outside the known ones, which lets each caller decide what an unknown code means for its own result.

The labels themselves move into a fixed array, RangeLabels, with RangeCodeFirst holding the code of its first entry. The update then builds Itemm as a new list from that array, with the same five strings in the same order. I want the lookup to be independent of Itemm because the confirmation runs in the save path, and what is in Itemm at that moment is a matter of display. Making a new list each time also means that a change to Itemm cannot alter the array.

For the update the outcome is the same as before. Code 5 gives index 2 and shows "1..5V", both in the present lines and in the new ones. Codes 2 and 8 give indexes -1 and 5, which the helper turns into null, so the existing else branch handles them as it does now. The save adds RangeCodeFirst where it added a literal 3, so choices 0 to 4 still go out as 3 to 7.

The confirmation can itself fail. Cmd2_37 may return false, or it may deliver fewer than three elements, in which case there is no code to compare. I treat both as unconfirmed: Text shows "--", the pick is kept and the save returns false. The write may well have taken effect in that situation, but reporting success without evidence is exactly the weakness I want to remove. Saving the same choice again is a reasonable way forward for the user.

The order of assignments deserves some care. On a match I clear Item_Selected first and set Text afterwards, because the two are probably bound to the same control and clearing a selection could affect its text. I have not established that this happens, but the order costs nothing. On a mismatch I leave Item_Selected alone and show what the device holds, so the text never claims the wanted range when the device reports another.

One case I deliberately leave as it is: a write that returns true with an empty reply. Today Text and the pick both stay untouched and ret stays true, and the new lines do the same. The request is about an answered write, and I have no basis here for deciding what an empty reply means. A write that returns false does not reach the confirmation either, since the read-back sits inside the existing test of ret.

The cost is one additional read per answered save, using the same command and the same start value of 1 as the reads already made. The bytes written do not change. What still has to be checked on a real device is timing: if it acknowledges the write before it applies the new range, an immediate read could return the old code and the save would be reported as failed. I would rather verify that than build in a delay on suspicion. The comments at the top and above _dosaveslot also have to mention the second read and the stricter result.

A test with a scripted device should pin down the answered write with pick 4 in four variants: read-back 7, read-back 3, a read-back of two elements and a read-back that returns false. The first must give "4..20mA", a cleared pick and true. The second must give "0..10V", and the last two "--", all three with the pick still at 4 and a false result. I would add the empty write reply, checking that no second read is sent, and an update over codes 2 to 8 to hold the label lookup to its limits.

@@ -4,6 +4,8 @@
  * Cmd2_37 and turns the returned code into an Itemm label shown in Text. The slot save overrides
  * call _dosaveslot, which needs Item_Selected set from that list. It reads the current record with
  * Cmd2_37, then writes the chosen code with Cmd2_107, passing back the first two bytes it read.
+ * Once the write is answered it reads the record again, shows the range the device reports and
+ * returns false unless that is the code just written.
  * The slot overrides run their step only when the incoming ret is true, so a false from an earlier
  * step is returned unchanged.
  */
@@ -19,6 +21,20 @@
 {
     public class TDPI_1AnalogRangeAX : TreeDetailParaItem
     {
+        // Device code of the first entry in RangeLabels. The other codes follow without gaps.
+        private const int RangeCodeFirst = 0x03;
+
+        // The order of these five labels is the code order 3 to 7 used both when reading and when
+        // writing.
+        private static readonly string[] RangeLabels = new string[]
+        {
+            "0..10V",
+            "0..5V",
+            "1..5V",
+            "0..20mA",
+            "4..20mA"
+        };
+
         public override string Collection_Name
         {
             get { return "Ch1:Analog Range"; }
@@ -139,16 +155,8 @@
         private bool _doupdateslot()
         {
             Text = "";
-            // The order of these five labels is the code order 3 to 7 used both when reading and
-            // when writing.
-            Itemm = new List<string>();
-            {
-            Itemm.Add("0..10V");
-            Itemm.Add("0..5V");
-            Itemm.Add("1..5V");
-            Itemm.Add("0..20mA");
-            Itemm.Add("4..20mA");
-            }
+            // A new list each time, so a change to Itemm cannot alter RangeLabels.
+            Itemm = new List<string>(RangeLabels);
             Text = "";
             Item_Selected = -1;
             Cmd2_37 cmd = new Cmd2_37();
@@ -170,11 +178,12 @@
                 if (rec.Count >= 3)
                 {
                     var l1 = (byte)rec[2];
-                    // Codes 3 to 7 map to Itemm[0] to Itemm[4]. For example, code 5 gives
-                    // Itemm[2], "1..5V". Any other code shows "--" and sets ret to false.
-                    if ((l1 >= 0x03) && (l1 <= 0x07))
+                    // Codes 3 to 7 have a label. For example, code 5 gives "1..5V". Any other
+                    // code shows "--" and sets ret to false.
+                    string label = _rangelabel(l1);
+                    if (label != null)
                     {
-                        Text = Itemm[(int)l1-3];
+                        Text = label;
                         Item_Selected = -1;
                     }
                     else
@@ -231,8 +240,53 @@
             return ret;
         }
         /// <summary>
+        /// Turns a device range code into its label: 3 gives "0..10V" and 7 gives "4..20mA". A code
+        /// outside 3 to 7 gives null.
+        /// </summary>
+        private static string _rangelabel(byte code)
+        {
+            int index = code - RangeCodeFirst;
+            if ((index < 0) || (index >= RangeLabels.Length))
+            {
+                return null;
+            }
+            return RangeLabels[index];
+        }
+        /// <summary>
+        /// Reads the record again after a write and shows in Text the range the device reports.
+        /// Returns true and clears the pick only when that is the code just written. Otherwise the
+        /// pick is kept for another try.
+        /// </summary>
+        private bool _confirmrange(int Channel, int SlotIndex, byte code)
+        {
+            Cmd2_37 cmd = new Cmd2_37();
+            bool ret = true;
+
+            List<object> rec = new List<object>();
+            // The same start value 1 as in the other reads, so this is the same record.
+            int CmdStartValue = 1;
+            ret = cmd._DoCmd(ret, new List<object>() { Channel, SlotIndex, CmdStartValue }, rec);
+            // Without a third element there is no code to compare, so the write is unconfirmed.
+            if (!ret || (rec.Count < 3))
+            {
+                Text = "--";
+                return false;
+            }
+
+            byte held = (byte)rec[2];
+            ret = (held == code);
+            if (ret)
+            {
+                Item_Selected = -1;
+            }
+            // On a mismatch this shows what the device holds, not what was asked for.
+            Text = _rangelabel(held) ?? "--";
+            return ret;
+        }
+        /// <summary>
         /// Works as read-modify-write. The record is read first so that its first two bytes can be
-        /// sent back unchanged, with the new code in place of the third.
+        /// sent back unchanged, with the new code in place of the third. An answered write is then
+        /// checked by _confirmrange, whose result is returned.
         /// </summary>
         private bool _dosaveslot()
         {
@@ -251,7 +305,7 @@
             {
                 return false;
             }
-            byte l2 = (byte)((byte)Item_Selected + 3);
+            byte l2 = (byte)((byte)Item_Selected + RangeCodeFirst);
 
             // The reply list from this read is replaced before the write, so rec[0] and rec[1]
             // must be taken out here.
@@ -273,12 +327,12 @@
                     ret = cmd107._DoCmd(ret, new List<object>() { Channel, SlotIndex, (int)l3, l4, l5 }, rec);
                     if (ret)
                     {
-                        // A reply of at least one element clears Text and the pick, so the next
-                        // read shows the device's value. An empty reply leaves both as they are.
+                        // A reply of at least one element means the write was answered, so the
+                        // record is read again to settle Text, the pick and the result. An empty
+                        // reply leaves all three as they are.
                         if (rec.Count >= 1)
                         {
-                            Text = "";
-                            Item_Selected = -1;
+                            ret = _confirmrange(Channel, SlotIndex, l5);
                         }
                     }
                 }
